Only the project drawing update can be forced through a version conflict today. When the server answers 412 and the caller asked for a forced save, it rereads the current version and repeats the PUT. The other writes guarded by If-Match just hand the 412 back: the project update, the roof image upload, the estimate update and the estimate item update. A caller who wants "last write wins" for those must write the reread-and-retry dance itself.

Each of these writes should offer the same opt-in forced save. The current calls must keep working exactly as they do now.

Five methods in this client send a quoted version in an If-Match header: UpdateProjectAsync, UpdateProjectDrawingAsync, UpdateRoofImageAsync, UpdateEstimateAsync and UpdateEstimateItemAsync. Only UpdateProjectDrawingAsync does anything about a 412. It takes a forceSave flag, defaulting to false. When the first PUT comes back with PreconditionFailed and the flag is set, it GETs the drawing, takes HalResource.Version, and PUTs the same DTO again with that version. If no version comes back, it returns the original 412 response. A second 412 is returned as is. The other four return whatever the single PUT produced, so a forced save on them is not available at all.

The cause is simply that the retry was written inline inside the drawing method. The steps are: put with a version, check for 412 and the flag, reread, put again or give up. None of that is specific to drawings. Only two things vary: how to issue the PUT for a given version, and how to learn the current version. That shape points to one private helper that takes those two as delegates.

The helper is PutWithForceSaveAsync<TResource>. It takes the caller's version, the forceSave flag, a Func<string, Task<HalResponse<TResource>>> that performs the PUT for a version, and a Func<Task<string>> that reads the current version. Its body is the drawing logic moved over unchanged. The first attempt uses the caller's version. A retry happens only when the response is non-null, its status is 412 and forceSave is true. The reader runs only on that path, a null version returns the first response, and there is no second retry. I make it static because it touches no instance state; the delegates carry HalClient with them. It relies on HalResponse accepting an unconstrained type argument, and that still has to be checked. If HalResponse turns out to carry a constraint, the helper's type parameter has to copy it.

UpdateProjectDrawingAsync keeps its exact signature with the optional forceSave. It now calls the helper. Its PUT delegate is the existing PutProjectDrawingAsync. Its reader is the same GET on v1/projects/{projectId}/projectdrawing, now issued through GetProjectDrawingAsync rather than a second copy of the path. The reader applies the same two null-conditionals on the response and the resource, so the null cases behave as before.

For the other four I cannot add an optional parameter to the existing methods. The class implements IProjectClient, so a changed signature would probably stop implementing the interface member. It would also change the method that already-compiled callers bind to. So each of them gets an overload with an extra bool forceSave. The original signatures stay and keep their behaviour.

To share the path and the quoted If-Match format between the original method and the overload, each write gets a private put method, mirroring PutProjectDrawingAsync. Those are PutProjectAsync, PutRoofImageAsync, PutEstimateAsync and PutEstimateItemAsync. The explanatory comments about the quoting move with the code they describe.

The original methods keep their async or non-async shape. UpdateRoofImageAsync and UpdateEstimateItemAsync return the HAL client's task directly today. They still return the private put's task directly, so a failure while getting HalClient still surfaces at the call. UpdateProjectAsync and UpdateEstimateAsync were async and stay async, awaiting their private put. For those four the PUT, its path and its header value are the same as today.

The readers come from the existing GETs where they fit. The project overload rereads through GetProjectAsync. The estimate overload rereads through GetEstimateAsync(projectId, estimateId). The estimate item overload rereads through GetEstimateItemAsync(projectId, estimateItemId), which addresses the item under the project alone, just like its update.

The roof image is guarded by the project version, not by an image version, so its reader fetches the project. This overload also has a CancellationToken, which should reach the reread as well as both PUTs. GetProjectAsync takes no token, so this reader calls HalClient.GetAsync<ProjectResource> with the project path and ctsToken. GetProjectImageAsync already uses that token-taking GetAsync form. In the overload the token stays the last parameter and forceSave comes before it, following the usual .NET convention. The existing four-argument call cannot bind to the five-argument overload, so there is no ambiguity.

Each reader takes HalResource.Version from its resource. ProjectDrawingResource.Version is already used as a string that is passed straight into the If-Match builder. ProjectResource, EstimateResource and EstimateItemResource probably expose Version the same way, since callers pass those versions to the updates as strings. That still has to be checked; if any of them is not a string, its reader needs a conversion.

I considered two other routes. One is copying the drawing block into four more methods. That is five copies of the same retry rules to keep in step, and the point of the change is that they stay identical. The other is taking the version from the 412 response's ETag header, which would avoid the extra GET. But nothing in this client reads ETags from responses, and the drawing path already trusts the body's Version. Switching sources would be a protocol assumption the server may not meet, so the reread stays a GET of the resource.

An example for the project: a caller holds version 3 and the server holds 4. UpdateProjectAsync(id, "3", dto) sends If-Match "3", gets 412 and returns it; that is true today and stays true. UpdateProjectAsync(id, "3", dto, true) sends "3", gets 412, GETs v1/projects/{id}, reads "4", sends If-Match "4" and returns that second response. With forceSave false the overload behaves exactly like the three-argument method, with no GET on a 412. If the GET yields no resource, the original 412 response is returned. If the second PUT also gets 412 because someone saved in between, that response comes back without a third try. The drawing path, called with forceSave true, follows the same steps as before, against the drawing path.

Outside this class, IProjectClient probably needs the four new overloads so that callers holding the interface can reach them. That is a separate change to the interface. Nothing callers do today changes. Creating projects and estimates, reading and deleting, and the three-argument and four-argument updates all compile to the same calls and get the same results. The header comment of the class says the drawing method holds the only retry path, and that becomes false, so it has to describe the shared forced save instead.

Tests should fake the HAL client and pin down several cases. A 412 with forceSave true produces exactly one GET on the right path, and a second PUT whose If-Match is the reread version in quotes. A 412 with forceSave false, or through the original signatures, produces no GET and returns the first response. A 200 never triggers a reread. A null resource from the GET returns the original 412. A second 412 is returned without another attempt. For the roof image, the token given to the overload reaches the GET and both PUTs. The existing drawing behaviour should be covered by the same cases, so that it is seen to be unchanged.

@@ -3,8 +3,10 @@
  * it to a HAL client taken from the base class. Query strings come from a builder created inside
  * each method. Writes that need concurrency control send the caller's version, quoted, in
  * If-Match. Several list reads attach a ResourcePage after the response arrives.
- * UpdateProjectDrawingAsync holds the only retry path: when asked to force the save, it rereads
- * the drawing version after a 412.
+ * Every versioned write can be asked to force the save: after a 412 it rereads the version the
+ * server currently holds and repeats the same write once with that version. The project drawing
+ * takes this as an optional flag; the project, roof image, estimate and estimate item updates
+ * take it through overloads that add a forceSave argument.
  */
 using System;
 using System.Net;
@@ -47,9 +49,27 @@
 
         public async Task<HalResponse<ProjectResource>> UpdateProjectAsync(string projectId, string projectVersion, UpdateProjectDto projectDto)
         {
+            return await PutProjectAsync(projectId, projectVersion, projectDto);
+        }
+
+        /// <summary>
+        /// Same as the three-argument update; with forceSave true a 412 leads to a reread of the
+        /// project version and one repeat of the PUT with it.
+        /// </summary>
+        public async Task<HalResponse<ProjectResource>> UpdateProjectAsync(string projectId, string projectVersion, UpdateProjectDto projectDto, bool forceSave)
+        {
+            return await PutWithForceSaveAsync<ProjectResource>(
+                projectVersion,
+                forceSave,
+                version => PutProjectAsync(projectId, version, projectDto),
+                async () => (await GetProjectAsync(projectId))?.HalResource?.Version);
+        }
+
+        private Task<HalResponse<ProjectResource>> PutProjectAsync(string projectId, string projectVersion, UpdateProjectDto projectDto)
+        {
             // The version is wrapped in double quotes to form the entity tag for If-Match; for
             // version 5 the header value is "5", quotes included.
-            return await HalClient.PutAsync<ProjectResource>($"v1/projects/{projectId}", "If-Match", $"\"{projectVersion}\"", projectDto);
+            return HalClient.PutAsync<ProjectResource>($"v1/projects/{projectId}", "If-Match", $"\"{projectVersion}\"", projectDto);
         }
 
         /// <summary>
@@ -69,27 +89,14 @@
 
         public async Task<HalResponse<ProjectDrawingResource>> UpdateProjectDrawingAsync(string projectId, string projectDrawingVersion, ProjectDrawingDto projectDrawingDto, bool forceSave = false)
         {
-            // The first attempt uses the caller's version as given.
-            var projectDrawingResponse = await PutProjectDrawingAsync(projectId, projectDrawingVersion, projectDrawingDto);
-            // A retry happens only when the PUT produced a response, its status is 412 and
-            // forceSave is true; any other status, or forceSave false, returns the first response
-            // unchanged.
-            if (projectDrawingResponse?.HttpResponseMessage.StatusCode == HttpStatusCode.PreconditionFailed && forceSave)
-            {
-                // Rereads the drawing to learn the server's current version.
-                var resource = await HalClient.GetAsync<ProjectDrawingResource>($"v1/projects/{projectId}/projectdrawing");
-                // Either the response or its resource may be null; both cases leave version null.
-                var version = resource?.HalResource?.Version;
-
-                // With a fresh version the same DTO is PUT again, replacing the newer server copy;
-                // without one, the original 412 response goes back. For example, a caller sends
-                // version 3 while the server holds 4: the first PUT returns 412, the GET yields 4,
-                // and the repeat PUT sends "4". A second 412 is returned as is, with no further
-                // retry.
-                return version != null ? await PutProjectDrawingAsync(projectId, version, projectDrawingDto) : projectDrawingResponse;
-            }
-
-            return projectDrawingResponse;
+            // The drawing's current version is reread through the same GET that
+            // GetProjectDrawingAsync issues; either the response or its resource may be null, and
+            // both cases leave the version null.
+            return await PutWithForceSaveAsync<ProjectDrawingResource>(
+                projectDrawingVersion,
+                forceSave,
+                version => PutProjectDrawingAsync(projectId, version, projectDrawingDto),
+                async () => (await GetProjectDrawingAsync(projectId))?.HalResource?.Version);
         }
 
         /// <summary>
@@ -111,6 +118,24 @@
         /// returns the updated project rather than an image resource.
         /// </summary>
         public Task<HalResponse<ProjectResource>> UpdateRoofImageAsync(string projectId, string projectVersion, RoofImageDto dto, CancellationToken ctsToken)
+        {
+            return PutRoofImageAsync(projectId, projectVersion, dto, ctsToken);
+        }
+
+        /// <summary>
+        /// Same as the upload above; with forceSave true a 412 leads to a reread of the project
+        /// version and one repeat of the PUT. The token reaches the reread and both PUTs.
+        /// </summary>
+        public Task<HalResponse<ProjectResource>> UpdateRoofImageAsync(string projectId, string projectVersion, RoofImageDto dto, bool forceSave, CancellationToken ctsToken)
+        {
+            return PutWithForceSaveAsync<ProjectResource>(
+                projectVersion,
+                forceSave,
+                version => PutRoofImageAsync(projectId, version, dto, ctsToken),
+                async () => (await HalClient.GetAsync<ProjectResource>($"v1/projects/{projectId}", ctsToken))?.HalResource?.Version);
+        }
+
+        private Task<HalResponse<ProjectResource>> PutRoofImageAsync(string projectId, string projectVersion, RoofImageDto dto, CancellationToken ctsToken)
         {
             return HalClient.PutAsync<ProjectResource>($"v1/projects/{projectId}/roofimage", "If-Match", $"\"{projectVersion}\"", dto, ctsToken);
         }
@@ -213,7 +238,25 @@
 
         public async Task<HalResponse<EstimateResource>> UpdateEstimateAsync(string projectId, string estimateId, string estimateVersion, UpdateEstimateDto updateEstimateDto)
         {
-            return await HalClient.PutAsync<EstimateResource>($"v1/projects/{projectId}/estimates/{estimateId}", "If-Match", $"\"{estimateVersion}\"", updateEstimateDto);
+            return await PutEstimateAsync(projectId, estimateId, estimateVersion, updateEstimateDto);
+        }
+
+        /// <summary>
+        /// Same as the four-argument update; with forceSave true a 412 leads to a reread of the
+        /// estimate version and one repeat of the PUT with it.
+        /// </summary>
+        public async Task<HalResponse<EstimateResource>> UpdateEstimateAsync(string projectId, string estimateId, string estimateVersion, UpdateEstimateDto updateEstimateDto, bool forceSave)
+        {
+            return await PutWithForceSaveAsync<EstimateResource>(
+                estimateVersion,
+                forceSave,
+                version => PutEstimateAsync(projectId, estimateId, version, updateEstimateDto),
+                async () => (await GetEstimateAsync(projectId, estimateId))?.HalResource?.Version);
+        }
+
+        private Task<HalResponse<EstimateResource>> PutEstimateAsync(string projectId, string estimateId, string estimateVersion, UpdateEstimateDto updateEstimateDto)
+        {
+            return HalClient.PutAsync<EstimateResource>($"v1/projects/{projectId}/estimates/{estimateId}", "If-Match", $"\"{estimateVersion}\"", updateEstimateDto);
         }
 
         public async Task<HalResponse<EstimateItemResource>> CreateEstimateItem(string projectId, string estimateId, CreateEstimateItemDto estimateItemDto)
@@ -245,6 +288,24 @@
         }
 
         public Task<HalResponse<EstimateItemResource>> UpdateEstimateItemAsync(string projectId, string estimateItemId, string estimateItemVersion, UpdateEstimateItemDto updateEstimateItemDto)
+        {
+            return PutEstimateItemAsync(projectId, estimateItemId, estimateItemVersion, updateEstimateItemDto);
+        }
+
+        /// <summary>
+        /// Same as the four-argument update; with forceSave true a 412 leads to a reread of the
+        /// estimate item version and one repeat of the PUT with it.
+        /// </summary>
+        public Task<HalResponse<EstimateItemResource>> UpdateEstimateItemAsync(string projectId, string estimateItemId, string estimateItemVersion, UpdateEstimateItemDto updateEstimateItemDto, bool forceSave)
+        {
+            return PutWithForceSaveAsync<EstimateItemResource>(
+                estimateItemVersion,
+                forceSave,
+                version => PutEstimateItemAsync(projectId, estimateItemId, version, updateEstimateItemDto),
+                async () => (await GetEstimateItemAsync(projectId, estimateItemId))?.HalResource?.Version);
+        }
+
+        private Task<HalResponse<EstimateItemResource>> PutEstimateItemAsync(string projectId, string estimateItemId, string estimateItemVersion, UpdateEstimateItemDto updateEstimateItemDto)
         {
             // Same quoted If-Match scheme as the other versioned updates, applied here to the
             // estimate item version.
@@ -289,5 +350,31 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Runs a versioned PUT and, when asked to force the save, repeats it once after a 412 with
+        /// the version the server holds now. The first attempt uses the caller's version as given.
+        /// </summary>
+        private static async Task<HalResponse<TResource>> PutWithForceSaveAsync<TResource>(string version, bool forceSave, Func<string, Task<HalResponse<TResource>>> put, Func<Task<string>> readCurrentVersion)
+        {
+            var response = await put(version);
+            // A retry happens only when the PUT produced a response, its status is 412 and
+            // forceSave is true; any other status, or forceSave false, returns the first response
+            // unchanged. The current version is read only on that path.
+            if (response?.HttpResponseMessage.StatusCode == HttpStatusCode.PreconditionFailed && forceSave)
+            {
+                // The reader returns null when the reread yields no version.
+                var currentVersion = await readCurrentVersion();
+
+                // With a fresh version the same DTO is PUT again, replacing the newer server copy;
+                // without one, the original 412 response goes back. For example, a caller sends
+                // version 3 while the server holds 4: the first PUT returns 412, the reread yields
+                // 4, and the repeat PUT sends "4". A second 412 is returned as is, with no further
+                // retry.
+                return currentVersion != null ? await put(currentVersion) : response;
+            }
+
+            return response;
+        }
     }
 }
